The ECR information data source lets a caller check or uncheck every ECR kind at once, or apply a saved ID string, but it offers nothing that works from a table subject's name. Code that wants just one or two subjects in the report must know positions or build an ID string itself. Callers should be able to list the subjects, read which are checked, check or uncheck one by name, and set exactly which are checked. Case should not matter, and an unknown name should be refused with the selection left untouched. Saved settings and existing calls must keep working.

The constructor creates one ECRInfo per entry in the report definition's TablesSubjects and passes the loop index to each, so position i in the array belongs to position i in the definition. The subject itself goes into the caption key and is then dropped. After construction the data source has the kinds, but no names of its own to go with them.

That leaves two ways to change the selection through this class's own members. SelectAll hands the whole array to Info.SelectAll with one flag, so it is all or nothing. The ID string setter hands a string to Info.FromIdsString with the key "TableName". That suits restoring settings, which is how the report uses it: it writes CheckedECRKindIds to a settings record and later assigns the value read back. It is a poor fit for code that simply wants the signoffs section, because that code would have to know table names and the string's layout.

I want the subject to be the handle, since the class summary already describes the class in those terms: one ECRInfo per table subject, each of which can be checked or unchecked. So I keep the subject names in an array filled in the same loop and at the same index as the kinds. Reading them from the definition on every call would also work, but the kinds are fixed at construction. Names captured at the same moment cannot drift out of step with them if the definition is altered later.

On top of that array I need four things for callers: the full list of subjects, the checked subjects, a way to assign the checked subjects, and a way to switch one subject. I put the list in ECRKindSubjects, reading and assigning in CheckedECRKindSubjects, and the single switch in SelectSubject. The first two names follow the ECRKinds and CheckedECRKindIds pattern, so they sit naturally next to what the form and the report already use.

For changing state I stay with Info.SelectAll and pass it a smaller ECRInfo array. That is the same call with the same argument type that SelectAll makes today, so a kind checked by name goes through the same route as one checked by the select-all action. Setting a flag on ECRInfo directly is the obvious alternative, but it would rest on a member these lines do not use, and it would open a second path for the same state.

Reading works the same way. For each position I ask Info.GetCheckedState about an array holding only that kind, and I add the subject when the result has an element. Asking once for all checked kinds and finding each one's position would depend on getting the same object references back; the single-element question does not. It does assume an empty array, not null, when nothing matches. That is probably what the helper returns, but it still has to be checked.

Take a definition with the subjects "Signoffs" and "Tasks", both unchecked. Today SelectAll(true) checks both, and no argument to it checks only the first. With the new method, SelectSubject("signoffs", true) compares the name with both stored subjects, matches position 0, and passes just that kind to Info.SelectAll. CheckedECRKindSubjects then gives an array with the single entry "Signoffs", spelled as in the definition and not as the caller typed it.

I compare names without regard to case because the constructor already puts the subject in upper case when it builds the key, so two spellings that differ only in case lead to the same key there anyway. An ordinal comparison that ignores case keeps the lookup independent of the user's culture. If a definition holds the same subject twice, the lookup returns every match and they are switched together. Picking only the first would leave the second unreachable by name.

Assignment needs a precise meaning: the named subjects end up checked and all others unchecked. With both kinds checked, assigning an array holding "TASKS" clears everything and then checks position 1, so the getter returns "Tasks" alone. An empty array is a legitimate value and simply leaves nothing checked. A repeated name adds the same kind twice to the list, which is harmless because checking it again changes nothing. Null has no sensible reading here, so it is refused with an ArgumentNullException.

Unknown names need care as well. Silently ignoring a misspelt subject would produce a report that lacks a section with no hint why, so the lookup throws an ArgumentException with the message "Unknown ECR report subject: " and the name. In the setter I look up every subject before I clear anything. Assigning "Signoffs" together with "Foo" therefore fails on "Foo" while the earlier selection is still in place, instead of leaving the user with everything unchecked. A null name in SelectSubject matches no stored subject and ends in the same ArgumentException.

ECRKindSubjects returns a copy of the array. The class hands out the kinds array itself, but the names are now what the lookup depends on, and a caller who sorted the returned list for display would otherwise quietly attach names to the wrong kinds. The copy costs a handful of references. Null subjects need no handling in the array, because the constructor calls ToUpper on each subject before I store it and would already fail there.

Existing behaviour stays put. SelectAll keeps its signature and its body, so the form's call does what it does now. The ID string setter still passes the same key to the same helper, so strings in saved settings are read as before. The constructor creates the same kinds with the same arguments and only remembers the names in addition. The one import I need is System.Collections.Generic for the lists. The class summary should mention selection by subject name, since that becomes part of what the class offers.

Tests should pin down the pairing first: with two or more subjects, switching one by name changes that kind in ECRKinds and no other. Then a name in a different case should work and come back in the definition's spelling, and assigning a list should uncheck what it leaves out. Assigning a list with an unknown name should throw and leave the checked subjects as they were. A last case should check a subject by name, read CheckedECRKindIds, clear everything, assign the string back and expect the same subject, which ties the new route to the saved settings.

@@ -2,6 +2,7 @@
 
 // VS framework using directives
 using System;
+using System.Collections.Generic;
 // JalvoVan using directives
 using JalvoVan.Solutions.PLMDB;
 using JalvoVan.Std.Interop.JalvoVan.SmApplic;
@@ -12,13 +13,15 @@
 {
     /// <summary>
     /// Report data source for ECR information reports that holds one ECRInfo per table subject of
-    /// the report definition, so each subject can be checked or unchecked and saved as an ID
-    /// string.
+    /// the report definition, so each subject can be checked or unchecked, also by its name, and
+    /// the selection can be saved as an ID string.
     /// </summary>
     public class ECRInformationDataSource : StandardReportsDataSource
     {
         ECRReportDefinition m_oRAS;
         ECRInfo[] m_oECRKinds;
+        // Subject names, at the same positions as m_oECRKinds.
+        string[] m_sSubjects;
 
 
         public ECRInformationDataSource(ISmSession smSession, ISmObject smObject, ReportDefinition oRAS)
@@ -42,6 +45,7 @@
                     sLanguage = smSession.DefaultLanguage;
                 }
                 m_oECRKinds = new ECRInfo[m_oRAS.TablesSubjects.Length];
+                m_sSubjects = new string[m_oRAS.TablesSubjects.Length];
                 string sECRKind;
                 for (int i = 0; i < m_oRAS.TablesSubjects.Length; i++)
                 {
@@ -51,6 +55,7 @@
                     sECRKind = "CHKECRINFORMATIONREPORT." + m_oRAS.TablesSubjects[i].Subject.ToUpper();
                     // Passing i ties each ECRInfo to the same position in TablesSubjects.
                     m_oECRKinds[i] = new ECRInfo(m_oRAS, i, sECRKind, sLanguage);
+                    m_sSubjects[i] = m_oRAS.TablesSubjects[i].Subject;
 
                 }
 
@@ -116,6 +121,53 @@
             }
         }
 
+        /// <summary>
+        /// Subjects of all ECR kinds as the report definition spells them, at the same positions
+        /// as in ECRKinds.
+        /// </summary>
+        public string[] ECRKindSubjects
+        {
+            get
+            {
+                // A copy, because the lookup by subject relies on the stored names.
+                return (string[])m_sSubjects.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Subjects of the checked ECR kinds, in the order of ECRKinds. Setting it checks the
+        /// kinds of the given subjects, in any case, and unchecks all others; an unknown subject
+        /// gives an ArgumentException and leaves every kind as it was.
+        /// </summary>
+        public string[] CheckedECRKindSubjects
+        {
+            get
+            {
+                List<string> oSubjects = new List<string>();
+                for (int i = 0; i < m_oECRKinds.Length; i++)
+                {
+                    if (Info.GetCheckedState(new ECRInfo[] { m_oECRKinds[i] }, true).Length > 0)
+                        oSubjects.Add(m_sSubjects[i]);
+                }
+                return oSubjects.ToArray();
+            }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                // Look up every subject first, so that an unknown one fails before any kind
+                // has been changed.
+                List<ECRInfo> oKinds = new List<ECRInfo>();
+                foreach (string sSubject in value)
+                {
+                    oKinds.AddRange(FindECRKinds(sSubject));
+                }
+                SelectAll(false);
+                Info.SelectAll(oKinds.ToArray(), true);
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -128,6 +180,33 @@
             Info.SelectAll(ECRKinds, bSelect);
         }
 
+        /// <summary>
+        /// Checks or unchecks the ECR kind of one subject, in any case, and leaves the others as
+        /// they are. An unknown subject gives an ArgumentException.
+        /// </summary>
+        public void SelectSubject(string sSubject, bool bSelect)
+        {
+            Info.SelectAll(FindECRKinds(sSubject), bSelect);
+        }
+
+        /// <summary>
+        /// Finds the ECR kinds of a subject; there is more than one only when the report
+        /// definition repeats the subject.
+        /// </summary>
+        private ECRInfo[] FindECRKinds(string sSubject)
+        {
+            List<ECRInfo> oKinds = new List<ECRInfo>();
+            for (int i = 0; i < m_sSubjects.Length; i++)
+            {
+                if (string.Equals(m_sSubjects[i], sSubject, StringComparison.OrdinalIgnoreCase))
+                    oKinds.Add(m_oECRKinds[i]);
+            }
+            if (oKinds.Count == 0)
+                throw new ArgumentException("Unknown ECR report subject: " + sSubject, "sSubject");
+
+            return oKinds.ToArray();
+        }
+
         #endregion
 
 
